The content paths name a copy location for every NFT asset, but only the descriptor and the two archives get theirs automatically. The cover, gallery, thumbnail, mosaic thumbnail and gallery HTML block copies stay null until someone repeats the source file name by hand, and can drift from it. These copy paths should follow their source whenever none is assigned. An assigned path must still win, and an empty one should mean no copy. The HTML block copy folder should be nameable at construction like the others, optionally. Callers also need one list of source and copy pairs, marking those that must wait for packing.

The constructor treats the copies of NFT assets in two different ways. For the descriptor and the two archives it takes the copy folder, takes the file name of the source path it has just computed, and composes the copy path from both. For the cover, gallery and thumbnail it builds only the folder. The matching file paths are plain settable properties, and the comment on the cover one says outright that they stay null until set.

The cause is ordering. The cover, gallery, thumbnail and HTML block source paths are themselves settable and unknown while this constructor runs, so it has no file name to reuse. The rule that a copy repeats its source's name is therefore applied in three places here and left to whoever assigns the other five. Nothing ties the two values together: a source path that is replaced later leaves the old copy path behind, and a forgotten assignment shows up as null.

The derived image and animation path classes compose their own prefixed names on top of this base, so they are probably where both halves of each pair are assigned today. I want those assignments to keep working exactly as they are, and to become unnecessary rather than forbidden.

The straightforward answer is to work the copy path out when it is read. Each of the five properties keeps its setter and stores what it is given; the getter returns the stored value if there is one and otherwise combines the copy folder with the file name of the current source path. Reading late means the derived constructor has had its turn, and a source path that changes later carries its copy path with it.

I considered having the source setters push a value into the copy property instead. That makes the result depend on order: a copy path assigned before its source would be overwritten, and one assigned after would survive. Computing on read has no such trap, because an explicit value is kept apart from the derived one. Adding more constructor arguments for the source paths is worse still, since the constructor already takes twelve and the derived classes need the exportable content folder before they can name those files.

Take a cover source of C:\Out\Dusk\Image cover - Dusk.jpg and a cover copy folder of C:\Auto\NFTs\Covers. With only the source assigned, NftCoverCopyFilePath reads null today. Afterwards it asks GenartFilePathProvider.GetFilePath for that folder and the name Image cover - Dusk.jpg, which is the same two-argument call the constructor makes for the descriptor copy, so I expect C:\Auto\NFTs\Covers\Image cover - Dusk.jpg. If somebody has assigned D:\Show\dusk.jpg as the copy path, both the present and the new property return D:\Show\dusk.jpg.

Null and the empty string need distinct meanings. Null is what an untouched property holds, so it has to mean "follow the source", and assigning null returns to that state. An empty string is a deliberate value that today's property hands back unchanged, and it can keep doing so; I use it as the way to say that an asset has no copy. If the source path or the copy folder is missing, the derived value is null, so a genart without a mosaic thumbnail still reports no copy path for one.

The mosaic thumbnail has a copy file path but no copy folder of its own. The property stands right beside the ordinary thumbnail, and the two source names carry different prefixes, so the thumbnail copy folder is the natural default. A class that wants it elsewhere assigns the path and that wins.

The gallery HTML block is the odd one out on folders: its copy folder is settable, yet the constructor has no name argument for it, unlike the six other kinds of copy. I add that name as a last, optional argument. Left out, the folder stays null as now and can still be assigned afterwards, so the twelve-argument base calls keep compiling with the same meaning. Given, the folder is built under NftAssetCopiesFolder like its neighbours.

With every copy path available, the remaining awkwardness is that a caller has to know all eight pairs by heart. I add a method that returns them as source and copy paths, skipping any asset where either side is null or empty. It builds a fresh list per call, because the settable paths may change between calls and a stored list would bring back the staleness I am removing.

The pairs are not all alike, though. The generator of the packing batch substitutes the copy paths of the descriptor and both archives into its template, so the batch probably does that copying itself, and the name of the post-packing filler suggests that the descriptor is completed only then. A caller that walked the list and copied everything at once would meet archives that do not exist yet. Each pair therefore carries a flag that is true for those three and false for the other five. I stop at paths and leave the copying to callers, since this class composes names and does not touch the files behind them.

One case shows why the list must not check that files exist. For an animation, the tests look for the cover at NftCoverFilePath plus .mp4, so the property holds a path without its final extension. A source of C:\Out\Dusk\Animation cover - Dusk gives a copy named Animation cover - Dusk, and whoever adds .mp4 to one has to add it to the other. An existence check would silently drop that cover. I say so in the comment on the pair type, where a caller will meet it.

The three constructor assignments move to the same helper as the getters. Their folders and source paths are already computed at that point, so the helper passes the same two values to GetFilePath as before and the results stay the same. What does need checking is any caller that reads one of the five copy paths and treats null as "do not copy" while the source is set; that caller now gets a path and should assign an empty string instead. It is also worth confirming that GetFilePath is cheap and harmless to call repeatedly, as it now runs on reads too.

A test should assign only source paths and compare each copy path's file name and folder, change a source and read again, and cover an explicit value, a return to null and an empty string. It should also construct with and without the HTML block folder name, and check that the list holds just the descriptor and the archives while no other source is set, all three marked as waiting for packing, and grows by one unmarked pair when a cover is assigned.

@@ -5,10 +5,13 @@
  * GenartFilePathProvider from the constructor's folders and names, and the content archive names
  * go through ForWeb first. The copy paths form a second tree under the auto-save folder, and their
  * file names repeat those of the matching source paths. The cover, gallery, thumbnail and
- * HTML-block paths can be set but are not assigned by the constructor.
+ * HTML-block source paths can be set but are not assigned by the constructor. Their copy paths are
+ * worked out on each read from whatever source path is set, unless a copy path is assigned itself.
+ * GetNftAssetCopies lists the source paths together with their copy paths.
  */
 using Lanralor.Processing.Libraries;
 using Got.Libraries;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lanralor.Processing
@@ -151,48 +154,100 @@
 			get;
 		}
 		/// <summary>
-		/// The constructor never assigns this or the other settable cover, gallery, thumbnail,
-		/// mosaic thumbnail and HTML-block paths, so they stay null until set.
+		/// Until this or another settable copy path is assigned, it has the file name of its source
+		/// path in the matching copy folder, and is null while that source path or folder is not set.
+		/// An assigned path wins, assigning null goes back to following the source, and an empty
+		/// string leaves the asset without a copy.
 		/// </summary>
 		public string NftCoverCopyFilePath
 		{
-			get; set;
+			get
+			{
+				return nftCoverCopyFilePath ?? GetCopyFilePath(NftCoverCopyFolder, NftCoverFilePath);
+			}
+			set
+			{
+				nftCoverCopyFilePath = value;
+			}
 		}
 
 		public string NftGalleryCopyFolder
 		{
 			get;
 		}
+		/// <summary>
+		/// Follows NftGalleryFilePath until it is assigned.
+		/// </summary>
 		public string NftGalleryCopyFilePath
 		{
-			get; set;
+			get
+			{
+				return nftGalleryCopyFilePath ?? GetCopyFilePath(NftGalleryCopyFolder, NftGalleryFilePath);
+			}
+			set
+			{
+				nftGalleryCopyFilePath = value;
+			}
 		}
 
 		public string NftThumbnailCopyFolder
 		{
 			get;
 		}
+		/// <summary>
+		/// Follows NftThumbnailFilePath until it is assigned.
+		/// </summary>
 		public string NftThumbnailCopyFilePath
 		{
-			get; set;
-		}
+			get
+			{
+				return nftThumbnailCopyFilePath ?? GetCopyFilePath(NftThumbnailCopyFolder, NftThumbnailFilePath);
+			}
+			set
+			{
+				nftThumbnailCopyFilePath = value;
+			}
+		}
+		/// <summary>
+		/// Follows NftMosaicThumbnailFilePath until it is assigned. Mosaic thumbnails have no copy
+		/// folder of their own, so the copy goes beside that of the ordinary thumbnail.
+		/// </summary>
 		public string NftMosaicThumbnailCopyFilePath
-        {
-			get; set;
-        }
+		{
+			get
+			{
+				return nftMosaicThumbnailCopyFilePath ?? GetCopyFilePath(NftThumbnailCopyFolder, NftMosaicThumbnailFilePath);
+			}
+			set
+			{
+				nftMosaicThumbnailCopyFilePath = value;
+			}
+		}
 		public string NftGalleryHtmlBlockFilePath
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Stays null until set when the constructor is given no name for this folder.
+		/// </summary>
 		public string NftGalleryHtmlBlockCopyFolder
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Follows NftGalleryHtmlBlockFilePath until it is assigned.
+		/// </summary>
 		public string NftGalleryHtmlBlockCopyFilePath
 		{
-			get;
-			set;
+			get
+			{
+				return nftGalleryHtmlBlockCopyFilePath ?? GetCopyFilePath(NftGalleryHtmlBlockCopyFolder, NftGalleryHtmlBlockFilePath);
+			}
+			set
+			{
+				nftGalleryHtmlBlockCopyFilePath = value;
+			}
 		}
 
 		public string NftUnencryptedContentCopyFolder
@@ -212,6 +267,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The constructor never assigns this or the gallery, thumbnail, mosaic thumbnail and
+		/// HTML-block source paths, so they stay null until set.
+		/// </summary>
 		public string NftCoverFilePath
 		{
 			get; set;
@@ -228,6 +287,16 @@
 		{
 			get; set;
 		}
+		#endregion
+
+		#region Non-Public Fields
+
+		// These hold only copy paths that were assigned; null means the path follows its source.
+		private string nftCoverCopyFilePath;
+		private string nftGalleryCopyFilePath;
+		private string nftThumbnailCopyFilePath;
+		private string nftMosaicThumbnailCopyFilePath;
+		private string nftGalleryHtmlBlockCopyFilePath;
 		#endregion
 
 		#region Construction
@@ -239,7 +308,8 @@
 			string nftGalleryCopyFolderName,
 			string nftThumbnailCopyFolderName,
 			string nftUnencryptedContentCopyFolderName,
-			string nftEncryptedContentCopyFolderName)
+			string nftEncryptedContentCopyFolderName,
+			string nftGalleryHtmlBlockCopyFolderName = null)
 		{
             // The type marker chosen here prefixes every content and descriptor extension: an
             // animation's descriptor ends in ".ani.txt" and an image's ends in ".img.txt".
@@ -268,18 +338,101 @@
 			// so a copy keeps its source's name in a different folder.
 			NftAssetCopiesFolder = GenartFilePathProvider.GetFolder(GenartAutoSaveFolder, NftAssetCopiesFolderName);
 			NftDescriptorCopyFolder = GenartFilePathProvider.GetFolder(NftAssetCopiesFolder, nftDescriptorCopyFolderName);
-			NftDescriptorCopyFilePath = GenartFilePathProvider.GetFilePath(NftDescriptorCopyFolder, Path.GetFileName(NftDescriptorFilePath));
+			NftDescriptorCopyFilePath = GetCopyFilePath(NftDescriptorCopyFolder, NftDescriptorFilePath);
 			NftCoverCopyFolder = GenartFilePathProvider.GetFolder(NftAssetCopiesFolder, nftCoverCopyFolderName);
 			NftGalleryCopyFolder = GenartFilePathProvider.GetFolder(NftAssetCopiesFolder, nftGalleryCopyFolderName);
 			NftThumbnailCopyFolder = GenartFilePathProvider.GetFolder(NftAssetCopiesFolder, nftThumbnailCopyFolderName);
 			NftUnencryptedContentCopyFolder = GenartFilePathProvider.GetFolder(NftAssetCopiesFolder, nftUnencryptedContentCopyFolderName);
-			NftUnencryptedContentCopyFilePath = GenartFilePathProvider.GetFilePath(NftUnencryptedContentCopyFolder,  Path.GetFileName(NftUnencryptedContentFilePath));
+			NftUnencryptedContentCopyFilePath = GetCopyFilePath(NftUnencryptedContentCopyFolder, NftUnencryptedContentFilePath);
 			NftEncryptedContentCopyFolder = GenartFilePathProvider.GetFolder(NftAssetCopiesFolder, nftEncryptedContentCopyFolderName);
-			NftEncryptedContentCopyFilePath = GenartFilePathProvider.GetFilePath(NftEncryptedContentCopyFolder, Path.GetFileName(NftEncryptedContentFilePath));
+			NftEncryptedContentCopyFilePath = GetCopyFilePath(NftEncryptedContentCopyFolder, NftEncryptedContentFilePath);
+			// The name of this folder is optional; without it the folder can still be set later.
+			if (nftGalleryHtmlBlockCopyFolderName != null)
+			{
+				NftGalleryHtmlBlockCopyFolder = GenartFilePathProvider.GetFolder(NftAssetCopiesFolder, nftGalleryHtmlBlockCopyFolderName);
+			}
+		}
+		#endregion
+
+		#region NFT Asset Copies
+
+		/// <summary>
+		/// Pairs the path of an NFT asset with the path of its copy. Both are given as they are set
+		/// on the content paths, so a caller that appends an extension to the source path has to
+		/// append the same one to the copy path.
+		/// </summary>
+		public sealed class NftAssetCopy
+		{
+			public string SourceFilePath
+			{
+				get;
+			}
+			public string CopyFilePath
+			{
+				get;
+			}
+			/// <summary>
+			/// True for the descriptor and the two archives, which are only final once the packing
+			/// batch has run. The other assets can be copied as soon as they are written.
+			/// </summary>
+			public bool IsFinalAfterPacking
+			{
+				get;
+			}
+
+			internal NftAssetCopy(string sourceFilePath, string copyFilePath, bool isFinalAfterPacking)
+			{
+				SourceFilePath = sourceFilePath;
+				CopyFilePath = copyFilePath;
+				IsFinalAfterPacking = isFinalAfterPacking;
+			}
+		}
+
+		/// <summary>
+		/// Lists the NFT assets that have both a source path and a copy path at the time of the
+		/// call. It does not check whether the files exist.
+		/// </summary>
+		public IReadOnlyList<NftAssetCopy> GetNftAssetCopies()
+		{
+			List<NftAssetCopy> copies = new List<NftAssetCopy>();
+
+			AddNftAssetCopy(copies, NftCoverFilePath, NftCoverCopyFilePath, false);
+			AddNftAssetCopy(copies, NftGalleryFilePath, NftGalleryCopyFilePath, false);
+			AddNftAssetCopy(copies, NftThumbnailFilePath, NftThumbnailCopyFilePath, false);
+			AddNftAssetCopy(copies, NftMosaicThumbnailFilePath, NftMosaicThumbnailCopyFilePath, false);
+			AddNftAssetCopy(copies, NftGalleryHtmlBlockFilePath, NftGalleryHtmlBlockCopyFilePath, false);
+			AddNftAssetCopy(copies, NftDescriptorFilePath, NftDescriptorCopyFilePath, true);
+			AddNftAssetCopy(copies, NftUnencryptedContentFilePath, NftUnencryptedContentCopyFilePath, true);
+			AddNftAssetCopy(copies, NftEncryptedContentFilePath, NftEncryptedContentCopyFilePath, true);
+
+			return copies;
 		}
 		#endregion
 
 		#region Non-Public Methods
+
+		private static void AddNftAssetCopy(List<NftAssetCopy> copies, string sourceFilePath, string copyFilePath, bool isFinalAfterPacking)
+		{
+			if (string.IsNullOrEmpty(sourceFilePath) || string.IsNullOrEmpty(copyFilePath))
+			{
+				return;
+			}
+
+			copies.Add(new NftAssetCopy(sourceFilePath, copyFilePath, isFinalAfterPacking));
+		}
+
+		/// <summary>
+		/// Gives the source's file name in the copy folder, or null while either is not set.
+		/// </summary>
+		private static string GetCopyFilePath(string copyFolder, string sourceFilePath)
+		{
+			if (string.IsNullOrEmpty(copyFolder) || string.IsNullOrEmpty(sourceFilePath))
+			{
+				return null;
+			}
+
+			return GenartFilePathProvider.GetFilePath(copyFolder, Path.GetFileName(sourceFilePath));
+		}
 
 		/// <summary>
 		/// It is protected and static so derived path classes can apply the same name transform
